The label and the colour of a tracked job follow the same rules, but the code says so in two different shapes. The label picks a flag's text and then overwrites it for filled or expired jobs, while the colour settles that case first. Both repeat the filled-or-expired test and spell out applied and saved checks that already exist as helpers. Make the two read alike, with each rule stated once, so they cannot drift apart. Every label, colour and public signature must stay as it is.

Both methods answer the same question about a tracked job, one with text and one with a colour, yet they are built in opposite directions. GetCurrentName starts from an empty statusText, walks an else-if chain over the flags, and only then lets a filled or expired job overwrite whatever was chosen. GetCurrentColor starts from a transparent statusColor, but returns grey for a filled or expired job before it looks at a flag. To see that the two agree on precedence, a reader has to work through both shapes.

The cause is that the shared rules have no single home. The condition IsFilled || IsExpired is written out in each method, so a third reason for a job to be over would have to be added twice, and missing one would give a job labelled Filled in green, or a grey one still labelled Saved. The Applied and Saved flag tests are also spelled out in both methods, although IsApplied and IsSaved sit at the bottom of the same class and do exactly that.

I want both methods to take the colour method's shape: the overriding case first, then the flags, each branch returning its own answer, and the fallback as the last line. That makes the mutable locals unnecessary, and the label no longer needs a comment explaining that a later line undoes an earlier one. The filled-or-expired test moves into a small private IsClosed, and the Applied and Saved tests go through the existing helpers. InterviewBooked and Viewed keep their direct HasFlag calls, because adding helpers for them would widen the public surface without removing much.

I considered folding everything into one method that returns a label and a colour together, or a table from flag to pair. Neither fits well. The label separates InterviewBooked, Applied and Saved, while the colour treats all three as one green, so a table would repeat the green three times. The view models also ask for the name and the colour in separate calls, passing the status and the two booleans positionally, so the two entry points have to remain anyway.

Take a status of Applied | Saved | Viewed with IsFilled false and IsExpired true. Today the label method sets statusText to the Applied text, then replaces it with the Filled text and returns that; the new version returns the Filled text straight away. The colour is StatusGrey both before and after. With both booleans false, the same status gives the Applied text and BottomViewGreen in either version, since Applied is still tested ahead of Saved and Viewed.

The order of the flag tests is the part that must not move. Dropping the else keywords is safe only because every branch returns, so a later test is reached exactly when the earlier ones failed, as in the chain. A status that matches none of the flags still falls through to string.Empty and to the transparent colour. One internal difference is that a filled or expired job no longer fetches a flag label that would be thrown away, which no caller can notice in the result. The comment saying the colour stays transparent should say it is transparent, since no variable is left to hold it.

A test should pin the precedence rather than the structure. For each flag alone, and for a combination such as Applied | Saved | Viewed, it should check the label and colour with both booleans false, then with only IsFilled true, then with only IsExpired true, expecting the Filled text and the grey in the last two. InterviewBooked combined with Applied deserves its own case, because it proves that the most advanced flag names the status while the colour remains green. A status matching no flag completes the set with an empty label and transparent.

@@ -12,48 +12,46 @@
     {
         public static string GetCurrentName(this TrackedJobStatus status, bool IsFilled, bool IsExpired)
         {
-            var statusText = string.Empty;
+            // Filled or expired jobs show Filled before any flag is looked at.
+            if (IsClosed(IsFilled, IsExpired)) { return Resources.General.Filled; }
 
             // Flags are checked from most to least advanced, so only the highest one names the
             // status: Applied | Saved | Viewed gives Applied. When no flag matches, the label is
             // an empty string.
-            if (status.HasFlag(TrackedJobStatus.InterviewBooked)) { statusText = Resources.General.InterviewBooked; }
-            else if (status.HasFlag(TrackedJobStatus.Applied)) { statusText = Resources.General.Applied; }
-            else if (status.HasFlag(TrackedJobStatus.Saved)) { statusText = Resources.General.Saved; }
-            else if (status.HasFlag(TrackedJobStatus.Viewed)) { statusText = Resources.General.Viewed; }
-            // A filled or expired job shows Filled whatever its flags are, overriding the label
-            // chosen above.
-            if (IsFilled || IsExpired) { statusText = Resources.General.Filled; }
-            return statusText;
+            if (status.HasFlag(TrackedJobStatus.InterviewBooked)) { return Resources.General.InterviewBooked; }
+            if (status.IsApplied()) { return Resources.General.Applied; }
+            if (status.IsSaved()) { return Resources.General.Saved; }
+            if (status.HasFlag(TrackedJobStatus.Viewed)) { return Resources.General.Viewed; }
+            return string.Empty;
         }
 
         public static SplatColor GetCurrentColor(this TrackedJobStatus status, bool IsFilled, bool IsExpired)
         {
-            var statusColor = SplatColor.FromKnownColor(KnownColor.Transparent);
-
             // Filled or expired jobs turn grey before any flag is looked at.
-            if (IsFilled || IsExpired)
+            if (IsClosed(IsFilled, IsExpired))
             {
                 return ExpressColor.StatusGrey();
             }
 
             // Saved, Applied and InterviewBooked all share the green. Viewed alone gives slate
-            // grey, and with no matching flag the colour stays transparent.
-            if (status.HasFlag(TrackedJobStatus.Saved)
-                || status.HasFlag(TrackedJobStatus.Applied)
-                || status.HasFlag(TrackedJobStatus.InterviewBooked))
+            // grey, and with no matching flag the colour is transparent.
+            if (status.IsSaved() || status.IsApplied() || status.HasFlag(TrackedJobStatus.InterviewBooked))
             {
-                statusColor = ExpressColor.BottomViewGreen();
-            }
-            else if (status.HasFlag(TrackedJobStatus.Viewed))
-            {
-                statusColor = SplatColor.FromKnownColor(KnownColor.SlateGray);
+                return ExpressColor.BottomViewGreen();
             }
 
-            return statusColor;
+            if (status.HasFlag(TrackedJobStatus.Viewed))
+            {
+                return SplatColor.FromKnownColor(KnownColor.SlateGray);
+            }
+
+            return SplatColor.FromKnownColor(KnownColor.Transparent);
         }
 
         public static bool IsApplied(this TrackedJobStatus jobStatus) => jobStatus.HasFlag(TrackedJobStatus.Applied);
         public static bool IsSaved(this TrackedJobStatus jobStatus) => jobStatus.HasFlag(TrackedJobStatus.Saved);
+
+        // A closed job takes the Filled label and the grey colour whatever its flags are.
+        private static bool IsClosed(bool isFilled, bool isExpired) => isFilled || isExpired;
     }
 }
